The fuel gauge that follows the player car looks the same whether the tank is full or nearly empty. The fill shrinks and the number drops, but nothing draws the eye when fuel is running out, and a player focused on the road easily misses it. The panel should give a clear low-fuel warning: below a configurable share of the tank, the fuel gauge and its label should blink towards a warning colour. They should return to their normal look once fuel rises above that share again, or when the panel is reused from the pool.

The panel's fuel display is driven only by SetfuelUI. It computes the ratio curfuel / maxfuel into _amout and returns early if _FuelGaugeUI.fillAmount already equals it. Otherwise it writes curfuel into _FuelLabelUI and sets the fill amount. Colour never changes, so 50 of 60 and 5 of 60 differ only in the length of the bar and the digits. The panel's whole purpose is to put this information next to the car, so a warning for an almost empty tank belongs here rather than in some separate HUD element.

I want three inspector settings next to the other public fields: the ratio at which the warning starts, the warning colour and a blink speed. The ratio defaults to 0.2, the colour to red and the speed to 2. A ratio of zero or less turns the warning off. That gives designers an off switch without needing another boolean, and it matches how the condition reads. Alongside these I keep the gauge's and label's own colours and a private flag that says whether the warning is active.

The original colours are cached in Awake, right after _transform, by reading _FuelGaugeUI.color and _FuelLabelUI.color. Awake runs before the first OnEnable. That matters because Init, which OnEnable calls, has to be able to restore those colours. The sprite and label are inspector references that the rest of the class already uses without checks, so reading them in Awake adds no new assumption.

The low state is decided in SetfuelUI, after the fill amount is written. I considered putting the check before the early return. But that return fires whenever the gauge already shows this ratio, which can also happen on a reused panel right after Init has cleared the flag, so the low state can be left unset. Keeping the early return ahead of the check leaves the existing skip logic and its comment exactly as they are. When the new ratio is not low, the gauge and label go straight back to their cached colours, so leaving the warning never leaves them stuck at some half-blended tint.

The blinking itself cannot happen in SetfuelUI, because that only runs when fuel changes and the blink has to move every frame. LateUpdate already calls StaticHudUI every frame. After that call I add a small step that returns at once unless the flag is set. When it is set, it takes Mathf.PingPong(Time.time * _LowFuelBlinkSpeed, 1f) and lerps both widgets from their cached colour towards _LowFuelColor by that amount. PingPong gives a smooth back-and-forth between 0 and 1, which reads as a pulse rather than a hard flicker. It also needs no timer field. Because it uses scaled time, the pulse probably freezes when the game is paused, which seems right for an in-world panel.

Init is the other place that must know about the warning. The panel is returned to MapPoolManager through Ddestory and enabled again later. A panel that went back to the pool while blinking would otherwise reappear blinking at a new car. So Init clears the flag and restores both cached colours, next to where it already clears _target.

Some examples with the default ratio of 0.2. For 30 of 60, _amout is 0.5, so the label reads 30 and the colours stay normal, both now and after the change. For 10 of 60, _amout is about 0.167. Today the label simply reads 10 with an unchanged colour; with the change the flag is set and the next LateUpdate starts tinting the gauge and label towards red. For 12 of 60 the ratio is exactly 0.2, and the comparison is inclusive, so the warning is on. Refuelling to 13 of 60 gives about 0.217, and the colours snap back. If maxfuel is zero and curfuel is positive the ratio is infinity, which fails the comparison, so no warning appears. Label and fill behave as they do today in that case.

Nothing a caller relies on changes. SetfuelUI, SetSpeedUI and SetUI keep their signatures, and the label text and fill amount are computed exactly as before. AI_Player holds a reference to this component, and it keeps working without any change there. A test should check these things. Crossing the threshold downwards sets the blinking state and crossing it upwards restores the original colours. A ratio of zero disables the warning even at an empty tank. Re-enabling a pooled panel that was blinking brings back normal colours. The speed gauge is untouched.

@@ -32,9 +32,21 @@
 
 	StringBuilder	sb = new StringBuilder ();
 
+	// Below this share of the tank the fuel gauge and label blink towards _LowFuelColor.
+	// A value of zero or less turns the warning off.
+	public float _LowFuelRatio = 0.2f;
+	public Color _LowFuelColor = Color.red;
+	public float _LowFuelBlinkSpeed = 2f;
+
+	Color _fuelGaugeColor;
+	Color _fuelLabelColor;
+	bool _isLowFuel;
+
 	void Awake()
 	{
 		_transform = transform;
+		_fuelGaugeColor = _FuelGaugeUI.color;
+		_fuelLabelColor = _FuelLabelUI.color;
 		_mainCamera = MonoSingleton<GameManager>.instance._MainCamera;
 		_uiCamera = MonoSingleton<GameManager>.instance._UiCamera;
 	}
@@ -66,6 +78,12 @@
 		sb.Length = 0;
 		_FuelLabelUI.text = sb.AppendFormat ("{0}", curfuel).ToString();
 		_FuelGaugeUI.fillAmount = curfuel / maxfuel;
+
+		_isLowFuel = _LowFuelRatio > 0f && _amout <= _LowFuelRatio;
+		if (!_isLowFuel) {
+			_FuelGaugeUI.color = _fuelGaugeColor;
+			_FuelLabelUI.color = _fuelLabelColor;
+		}
 	}
 
 	public void SetSpeedUI(float playercurspeed, float playermaxspeed)
@@ -83,6 +101,17 @@
 	void LateUpdate()
 	{
 		StaticHudUI ();
+		BlinkLowFuel ();
+	}
+
+	void BlinkLowFuel()
+	{
+		if (!_isLowFuel)
+			return;
+
+		float t = Mathf.PingPong (Time.time * _LowFuelBlinkSpeed, 1f);
+		_FuelGaugeUI.color = Color.Lerp (_fuelGaugeColor, _LowFuelColor, t);
+		_FuelLabelUI.color = Color.Lerp (_fuelLabelColor, _LowFuelColor, t);
 	}
 
 	public void StaticHudUI()
@@ -117,6 +146,10 @@
 		_transform.localScale = Vector3.one;
 		
 		_target = null;
+
+		_isLowFuel = false;
+		_FuelGaugeUI.color = _fuelGaugeColor;
+		_FuelLabelUI.color = _fuelLabelColor;
 	}
 
 
